The obstructed airway apnea index trend report shows one number for the period beside the chart: the average. A single bad day can hide behind a good average, and the reader has to judge its height and date by eye from a thin line.

Show the highest value of the period and the day it fell on in the panel under the average, and mark that point on the chart. If several days share the highest value, give the earliest. If the period has no values, show nothing extra. If the highest value is zero, show the zero without a date or mark.

The report start handler fills the chart, formats it and then writes one summary figure, reportLogic.AverageObstructedAirwayApneaIndex, into its text box. Nothing else in the panel describes the period. An average is a poor guide to an index that can be quiet for weeks and then spike, so the figure a reader may most want to follow up is the one that has to be read off the plot.

The plot does not make that easy either. Each series is added with a thickness of 1 and SymbolShapeEnum.None, so a point exists only as a bend in a thin line. If a day with a value stands between two days without one, there is no segment to draw on either side of it, and such a day probably leaves no visible trace at all. That day could well be the worst of the period, so a figure in the panel alone is not enough, and I want the point itself marked too.

The first question is where the peak comes from. The logic object supplies the average, and a matching property there would be the symmetrical choice, but it would widen the work to another class for something the loaded chart already holds. Reading the series in Group0 also means that the figure describes the points given to the chart. I therefore look for the peak in this report, directly after PopulateChart has run.

ChartData.MaxY is tempting because FormatChart already relies on it to size the Y axis. It gives only the height, though, and I need the date as well. It also gives no clear answer for a chart without values. Walking the points once answers all three questions: whether there is a peak, how high it is and when it happened.

The walk has to respect days without data. The chart group has a Hole value that stands for a gap, so I compare each Y value with that property and do not repeat a literal that could drift away from the chart's setting. I skip NaN for the same reason: it is not a reading, and if it became the first candidate, every later comparison against it would be false and the real peak would be lost.

X values need a little care. A C1Chart data array can hand back a DateTime or a number, and I do not want to assume which one the logic class loads. A small helper accepts a DateTime as it is and treats anything else as an OLE Automation date. If the series turn out to carry only one of the two, the other branch is harmless.

Ties need a rule, because the series come from the Values of a dictionary and their order is not something to build on. Taking the first match found could make the reported date depend on that order. When two points have the same value I keep the earlier date, so the result is the same whichever series is visited first.

Zero deserves its own treatment. If every recorded day is 0, the highest value really is 0, and saying so is useful. Naming the first day as the day of the peak would be misleading, however, and a dot on it would draw the eye to nothing. So the value shows whenever there is any reading, while the date and the marker need a peak above zero. With no readings the label and both boxes are hidden, so no caption stands over an empty space.

Take readings of 4.2, 13.4 and 6.0 on 1, 2 and 3 March 2024. Today the panel shows the average of the period and the chart draws a plain line, so 13.4 and its day have to be estimated. With the new behaviour the panel also shows 13.4 and the short date of 2 March, and a blue dot sits on that point. If 3 March also reads 13.4, the date stays 2 March. For three readings of 0 the panel shows 0.0, with no date and no dot.

The order in the start handler matters. The search has to follow PopulateChart, since it reads the loaded series, and the marker has to be added after the search so that it is not itself searched. FormatChart still comes last. The marker repeats a value that is already in Group0, so it cannot raise MaxY and the Y axis keeps its range. The marker goes into the chart's series list only, never into the logic's dictionary, and the peak is reset at the start of each search, so an earlier result cannot linger if the handler runs again.

On the page, the average value sits at a top of 0.63 inch, and I place the new caption at 0.9, the value at 1.23 and the date at 1.39. The last of these ends at 1.54, inside the 1.8 inch detail section, so the section does not need to grow. All three take the same left edge and width as the average label above them. The white panel behind them probably reaches that far down, but a rendered page should confirm it.

The fonts and alignment of the average controls seem to come from the resource file through ApplyResources. Guessing them again in code would risk two looks in one panel, so the private constructor copies the Style of the average label and text box to the new controls once the layout exists. The caption gets an English text in code, followed by the usual ApplyResources call. As long as no resource entry exists for it, the English text stands, and a translated one can be supplied later without touching the report. Until then, other languages see an English caption, which is a limit I accept here.

The value is formatted with one decimal in the current culture. I do not know how many decimals the average uses, since its format is decided elsewhere, so that should be checked and the two brought into line if they differ. A peak below 0.05 would read as 0.0 with a date beside it, which is slightly odd but still true. It should also be checked that the logic loads only points within the selected dates, because the search considers every loaded point.

The factory constructs the report with the logic object alone, and that still works because the constructor's signature does not change. Tests should pin down the readings above, a tie spread over two series supplied in reverse date order, a peak standing between two gaps, a period of zeros and a period without any readings. They should also check that the Y axis maximum is the same with and without the marker, and that running the start handler twice leaves a single marker on the chart.

@@ -1,6 +1,7 @@
 /*
  * Draws a trend chart of the obstructed airway apnea index across a selected date range and shows
- * the average value for the period beside it. The public constructor takes a logic object, which
+ * the average value for the period beside it, together with the highest value and its date. The
+ * highest point is also marked on the chart. The public constructor takes a logic object, which
  * supplies the series, the selection dates and the average. At ReportStart the handler takes the
  * C1Chart from the custom control, adds the series, and then formats the axes. Formatting must
  * follow population, because the Y range is worked out from the data already loaded into the
@@ -32,6 +33,14 @@
         /// Read by FormatChart to decide whether the x-axis shows tick labels.
         /// </summary>
         private bool showXTickLabels;
+        /// <summary>
+        /// Highest value loaded into the chart, set by FindPeak. Null when there are no values.
+        /// </summary>
+        private double? peakIndex;
+        /// <summary>
+        /// Date of peakIndex; the earliest one when several days share the value.
+        /// </summary>
+        private DateTime peakDate;
 
         #endregion
 
@@ -47,6 +56,9 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label labelTitle;
         private GrapeCity.ActiveReports.SectionReportModel.Label labelAverageObstructedAirwayApneaIndex;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textAverageObstructedAirwayApneaIndex;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelPeakObstructedAirwayApneaIndex;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textPeakObstructedAirwayApneaIndex;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textPeakObstructedAirwayApneaDate;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape1;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape2;
 
@@ -63,6 +75,11 @@
             InitializeComponent();
 
             shape2.BackColor = TemplatedTherapyDataReport.Palette.Blue;
+
+            // The peak controls take the look of the average controls they sit under.
+            labelPeakObstructedAirwayApneaIndex.Style = labelAverageObstructedAirwayApneaIndex.Style;
+            textPeakObstructedAirwayApneaIndex.Style = textAverageObstructedAirwayApneaIndex.Style;
+            textPeakObstructedAirwayApneaDate.Style = textAverageObstructedAirwayApneaIndex.Style;
         }
 
         /// <summary>
@@ -110,7 +127,7 @@
 
         /// <summary>
         /// Handles the report start event.  At the start of a report, retrieves the chart.
-        /// Calls routines to populate and format the chart. Sets the average value.
+        /// Calls routines to populate and format the chart. Sets the average and peak values.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -122,9 +139,13 @@
 
             // Population comes first, because FormatChart reads ChartData.MaxY to size the Y axis.
             PopulateChart();
+            // The peak is searched among the loaded series, before its own marker joins them.
+            FindPeak();
+            MarkPeak();
             FormatChart();
 
             textAverageObstructedAirwayApneaIndex.Value = reportLogic.AverageObstructedAirwayApneaIndex;
+            ShowPeak();
         }
 
         #endregion
@@ -299,6 +320,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the highest value, and its date, among the series loaded into the chart.
+        /// </summary>
+        private void FindPeak()
+        {
+            double hole = chart.ChartGroups.Group0.ChartData.Hole;
+
+            peakIndex = null;
+            foreach (ChartDataSeries series in chart.ChartGroups.Group0.ChartData.SeriesList)
+            {
+                int pointCount = Math.Min(series.X.Length, series.Y.Length);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    double value = Convert.ToDouble(series.Y[i]);
+                    // Holes are days without data, not readings.
+                    if (value == hole || double.IsNaN(value))
+                    {
+                        continue;
+                    }
+
+                    DateTime date = ToDate(series.X[i]);
+                    // On a tie the earlier date wins, whatever order the series come in.
+                    if (peakIndex == null || value > peakIndex.Value
+                        || (value == peakIndex.Value && date < peakDate))
+                    {
+                        peakIndex = value;
+                        peakDate = date;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an x coordinate, held as a DateTime or as an OLE Automation date, to a date.
+        /// </summary>
+        private static DateTime ToDate(object xValue)
+        {
+            if (xValue is DateTime)
+            {
+                return (DateTime)xValue;
+            }
+            return DateTime.FromOADate(Convert.ToDouble(xValue));
+        }
+
+        /// <summary>
+        /// Puts a dot on the highest point. A peak of zero is not marked, since no day stands out.
+        /// </summary>
+        private void MarkPeak()
+        {
+            if (peakIndex > 0)
+            {
+                // A series of one point draws no line, only its symbol. It repeats a loaded value,
+                // so ChartData.MaxY stays the same.
+                ChartDataSeries marker = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+                marker.X.CopyDataIn(new double[] { peakDate.ToOADate() });
+                marker.Y.CopyDataIn(new double[] { peakIndex.Value });
+                marker.LegendEntry = false;
+                marker.SymbolStyle.Color = Color.Blue;
+                marker.SymbolStyle.Shape = SymbolShapeEnum.Dot;
+                marker.SymbolStyle.Size = 5;
+            }
+        }
+
+        /// <summary>
+        /// Fills the peak value and date, hiding whatever does not apply to the period.
+        /// </summary>
+        private void ShowPeak()
+        {
+            labelPeakObstructedAirwayApneaIndex.Visible = peakIndex != null;
+            textPeakObstructedAirwayApneaIndex.Visible = peakIndex != null;
+            // Like the marker, the date is left out when the highest value is zero.
+            textPeakObstructedAirwayApneaDate.Visible = peakIndex > 0;
+
+            if (peakIndex != null)
+            {
+                textPeakObstructedAirwayApneaIndex.Value = peakIndex.Value.ToString("0.0");
+                textPeakObstructedAirwayApneaDate.Value = peakDate.ToShortDateString();
+            }
+        }
         #endregion
 
         #region Clean-up
@@ -325,7 +426,8 @@
         #region ActiveReports Designer Generated Code
         /// <summary>
         /// Lays out the chart on the left, a white rounded panel on the right holding the average
-        /// label and value, and a full-width rounded backdrop behind them, all in a 1.8-inch detail
+        /// label and value with the peak label, value and date below them, and a full-width rounded
+        /// backdrop behind them, all in a 1.8-inch detail
         /// section kept on one page. It also wires the ReportStart handler.
         /// </summary>
         private void InitializeComponent()
@@ -338,6 +440,12 @@
             this.shape2 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
             this.shape1 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
             this.ctGraph = new GrapeCity.ActiveReports.SectionReportModel.CustomControl();
+            this.labelPeakObstructedAirwayApneaIndex = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textPeakObstructedAirwayApneaIndex = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textPeakObstructedAirwayApneaDate = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.labelPeakObstructedAirwayApneaIndex)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textPeakObstructedAirwayApneaIndex)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textPeakObstructedAirwayApneaDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelAverageObstructedAirwayApneaIndex)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textAverageObstructedAirwayApneaIndex)).BeginInit();
@@ -397,6 +505,57 @@
             this.textAverageObstructedAirwayApneaIndex.Top = 0.63F;
             this.textAverageObstructedAirwayApneaIndex.Width = 1.4F;
             // 
+            // labelPeakObstructedAirwayApneaIndex
+            // 
+            this.labelPeakObstructedAirwayApneaIndex.Border.BottomColor = System.Drawing.Color.Black;
+            this.labelPeakObstructedAirwayApneaIndex.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.labelPeakObstructedAirwayApneaIndex.Border.LeftColor = System.Drawing.Color.Black;
+            this.labelPeakObstructedAirwayApneaIndex.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.labelPeakObstructedAirwayApneaIndex.Border.RightColor = System.Drawing.Color.Black;
+            this.labelPeakObstructedAirwayApneaIndex.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.labelPeakObstructedAirwayApneaIndex.Border.TopColor = System.Drawing.Color.Black;
+            this.labelPeakObstructedAirwayApneaIndex.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.labelPeakObstructedAirwayApneaIndex.Height = 0.31F;
+            this.labelPeakObstructedAirwayApneaIndex.HyperLink = null;
+            this.labelPeakObstructedAirwayApneaIndex.Left = 6.021F;
+            this.labelPeakObstructedAirwayApneaIndex.Name = "labelPeakObstructedAirwayApneaIndex";
+            this.labelPeakObstructedAirwayApneaIndex.Text = "Highest Obstructed Airway Apnea Index";
+            resources.ApplyResources(this.labelPeakObstructedAirwayApneaIndex, "labelPeakObstructedAirwayApneaIndex");
+            this.labelPeakObstructedAirwayApneaIndex.Top = 0.9F;
+            this.labelPeakObstructedAirwayApneaIndex.Width = 1.4F;
+            // 
+            // textPeakObstructedAirwayApneaIndex
+            // 
+            this.textPeakObstructedAirwayApneaIndex.Border.BottomColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaIndex.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaIndex.Border.LeftColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaIndex.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaIndex.Border.RightColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaIndex.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaIndex.Border.TopColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaIndex.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaIndex.Height = 0.15F;
+            this.textPeakObstructedAirwayApneaIndex.Left = 6.021F;
+            this.textPeakObstructedAirwayApneaIndex.Name = "textPeakObstructedAirwayApneaIndex";
+            this.textPeakObstructedAirwayApneaIndex.Top = 1.23F;
+            this.textPeakObstructedAirwayApneaIndex.Width = 1.4F;
+            // 
+            // textPeakObstructedAirwayApneaDate
+            // 
+            this.textPeakObstructedAirwayApneaDate.Border.BottomColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaDate.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaDate.Border.LeftColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaDate.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaDate.Border.RightColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaDate.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaDate.Border.TopColor = System.Drawing.Color.Black;
+            this.textPeakObstructedAirwayApneaDate.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.textPeakObstructedAirwayApneaDate.Height = 0.15F;
+            this.textPeakObstructedAirwayApneaDate.Left = 6.021F;
+            this.textPeakObstructedAirwayApneaDate.Name = "textPeakObstructedAirwayApneaDate";
+            this.textPeakObstructedAirwayApneaDate.Top = 1.39F;
+            this.textPeakObstructedAirwayApneaDate.Width = 1.4F;
+            // 
             // detail
             // 
             this.detail.CanShrink = true;
@@ -407,7 +566,10 @@
             this.ctGraph,
             this.labelTitle,
             this.labelAverageObstructedAirwayApneaIndex,
-            this.textAverageObstructedAirwayApneaIndex});
+            this.textAverageObstructedAirwayApneaIndex,
+            this.labelPeakObstructedAirwayApneaIndex,
+            this.textPeakObstructedAirwayApneaIndex,
+            this.textPeakObstructedAirwayApneaDate});
             this.detail.Height = 1.8F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
@@ -485,6 +647,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelAverageObstructedAirwayApneaIndex)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textAverageObstructedAirwayApneaIndex)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelPeakObstructedAirwayApneaIndex)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textPeakObstructedAirwayApneaIndex)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textPeakObstructedAirwayApneaDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctGraph)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
